The reachability check for a cash register is fixed to a 200 ms limit per address and to port 3306 when it falls back to a direct database connection. On a slow network a register that is actually reachable can be reported as a host connection error, and a database that listens on another port can never pass the check at all. Let the POS section of the options accept ConnectTimeout (milliseconds) and ServerPort. Registers with neither set must behave exactly as they do today.

When `Check` cannot ping a register, by IP or by name, it tries each of the two addresses in turn as a direct MariaDB connection. Each attempt opens a `SQLDbConnection` on a background thread. The calling thread waits on an `AutoResetEvent` with `WaitOne(200)` and treats an expired wait as failure. The port is the literal "3306". Both numbers are baked in. A register behind a slow link, or one whose database was moved to a different port, ends up in `PosState.HostConnectError` even though it may be fine.

The login and password for the same connection already come from `Program.opt.GetString("POS", ...)`. So the natural home for these two values is the same POS section, under ConnectTimeout and ServerPort. I would rather not add constructor parameters or public properties on `PosPos`. The callers build it with `new PosPos(posid, ipaddress, this.PosList)` and start `pos.Check` through `WorkStart`, and a setting keeps them untouched. It also lets an operator tune the check without a rebuild.

I need one small reader that turns an option string into a positive whole number. A missing, empty, non-numeric, zero or negative value falls back to a default, and so does anything above a given maximum. The maximum matters for the port, which has to stay within 65535. For the timeout I pass `int.MaxValue`, which means no upper bound beyond what an int holds. The reader checks for null and empty before parsing. I expect `GetString` to return an empty string or null for a key that is not there, but that is probably so and still has to be checked. The defaults are 200 and 3306. With no setting present, the wait is still `WaitOne(200)` and the port string is still "3306", because `3306.ToString()` yields exactly those digits.

I read both values once, at the top of the fallback branch and before the loop over addresses. There are three reasons. The ping path does not need them. Both addresses then use the same limits. And the worker lambda captures an already-computed `port` rather than reading ServerPort from the options on a background thread. `Logid` and `LogPass` stay where they are, read inside the thread as before, since moving them is not part of this change.

The timeout replaces only the number passed to `WaitOne`. The handling around it stays the same. A timed-out attempt sets `lb_return` to false and the loop moves on to the next address. The signal is closed only after a successful wait, so a late `Set` from a slow thread is still safe. A longer timeout does make the worst case longer: with two addresses that both hang, `Check` can now take up to twice the configured value instead of up to 400 ms. That is the price of the setting, and the default keeps the current behaviour.

Some comments state the 200 ms figure and have to follow. The doc comment on `Check` says the fallback uses "a 200 ms limit". The comment on the worker thread speaks of "the 200 ms wait". Both should say that 200 ms and 3306 are defaults that the POS section can override.

Some examples. With no ConnectTimeout and no ServerPort, an unreachable register waits 200 ms per address on port 3306, exactly as now. With ConnectTimeout set to 1500, each address gets up to 1500 ms, so a register whose database answers after 800 ms now reaches `PosState.OK`; today it would be `HostConnectError`. With ServerPort set to 3307 the connection uses "3307". A ConnectTimeout of "abc" or "0" gives 200. A ServerPort of 70000 gives 3306, since it is above 65535.

A test should pin down the fallback in the reader: missing, empty, non-numeric, zero, negative and over-maximum values all return the default, and a value with surrounding spaces such as " 500 " is accepted. With no options set, `Check` against an unreachable address should still finish in roughly 400 ms and end in `HostConnectError`. With ServerPort pointing at a listening database on a non-standard port, `Check` should end in `OK`.

@@ -33,8 +33,25 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from the POS section. A missing, non-numeric,
+        /// non-positive or too large value gives the default.
+        /// </summary>
+        private static int GetPosOption(string key, int defaultValue, int maxValue)
+        {
+            string value = Program.opt.GetString("POS", key);
+            int result;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out result)
+                && result > 0 && result <= maxValue)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// A ping by IP or by name is enough to pass. Otherwise each address is tried as a direct
-        /// MariaDB connection with a 200 ms limit, stopping at the first success.
+        /// MariaDB connection, stopping at the first success. The time limit per address is
+        /// 200 ms and the port 3306, unless ConnectTimeout or ServerPort is set in the POS section.
         /// </summary>
         public void Check(object state)
         {
@@ -52,13 +69,16 @@
             else
             {
                 //check direct database connect or not.
+                // optional limits from the POS section; the defaults keep the old behaviour.
+                int timeout = GetPosOption("ConnectTimeout", 200, int.MaxValue);
+                int port = GetPosOption("ServerPort", 3306, 65535);
                 var ips = new List<string> { hostip, Name };
                 foreach (var ip in ips)
                 {
                     var signal = new AutoResetEvent(false);
                     bool lb_connected = true;
                     // Open runs on a background thread so a hanging connect cannot hold Check past
-                    // the 200 ms wait, nor keep the process alive.
+                    // the ConnectTimeout wait (200 ms by default), nor keep the process alive.
                     var thread = new Thread
                     (
                         () =>
@@ -75,7 +95,7 @@
                                     sqlca.Logid = Program.opt.GetString("POS", "Logid");
                                     sqlca.LogPass = Program.opt.GetString("POS", "LogPass");
                                     sqlca.Database = "maxpos";
-                                    sqlca.ServerPort = "3306";
+                                    sqlca.ServerPort = port.ToString();
                                     sqlca.Open();
 
                                     //disconnect automatically.
@@ -97,7 +117,7 @@
                     // A timeout counts as failure but the next address is still tried. The signal
                     // is only closed after Set was received, because a timed-out thread may still
                     // call Set later.
-                    if (!signal.WaitOne(200))
+                    if (!signal.WaitOne(timeout))
                     {
                         //timeout.
                         lb_return = false;
